The pay report record holds every amount of a payout separately: normal pay, overtime, duty, holiday and averaged hours, sick pay with its deductions, leave, paid absence, night and hard-conditions work. It cannot say what any of these groups comes to, nor what the whole payout is, so anyone needing a total must add up many fields by hand and can easily miss one. The report should give a sum for each group, all pay together, all sick-leave deductions, and pay after those deductions, always matching the current amounts. Existing fields and their values must stay as they are.

WyplataRaport is the record that a payout report is read from, and today it consists of nothing but public fields. For normal pay it has wynagrodzenieZasadniczeNormalne, dodatekFunkcyjnyNormalny and dodatekStazowyNormalny, followed by matching fields with the Jednostka suffix. The later groups go the same way: a count, an amount, a unit amount. What is absent is any statement of what a group adds up to, or what the payout as a whole is.

That matters because the sum is the figure a payout report exists to show. With only loose fields, whoever wants it has to know which of the many doubles are amounts and which are unit rates, and add the right ones. The two kinds sit on neighbouring lines with almost the same names, so picking up wynagrodzenieNadgodziny50Jednostka in place of wynagrodzenieNadgodziny50 compiles without complaint and gives a wrong total.

There is a second trap in the sick-leave deductions. The amount for the 80 rate is spelled odliczeniChorobowe80, while the other two begin with odliczenie. Somebody writing the sum by hand from the pattern meets a compile error at best, and at worst concludes that no such field exists and leaves it out. Renaming it would break any code that already uses the name, so I keep the spelling and make sure it is used correctly in one place.

I want the knowledge of which amounts belong together to live beside the amounts. So each group gets a read-only property shortly after its fields: SumaWynagrodzenieNormalne, SumaNadgodziny, SumaDyzury, SumaGodzinySwiateczneISrednioOkresowe, SumaChorobowe, SumaOdliczenChorobowe, SumaUrlopyINieobecnosci and SumaGodzinyNocneIWarunki. Whoever later adds an amount to a group sees the sum a little further below and has a fair chance of extending it.

At the end of the class come two overall figures. SumaWynagrodzen adds the seven pay groups, and SumaPoOdliczeniach subtracts SumaOdliczenChorobowe from that. Both are built from the group sums and not from the raw fields, so the parts and the whole cannot disagree about which amounts count.

The obvious alternative is to store the sums as further public fields, which would match the look of the class. I reject that because the record is filled field by field. Ewidencja creates it with new WyplataRaport() and keeps it in a public field, so amounts can be assigned at any moment afterwards. A stored sum would be right only until the next assignment, or would need a recalculation call that everyone must remember. A property computed on reading is always in step, and a handful of additions costs nothing worth saving.

Another possibility is to go further and derive each amount from its count and its Jednostka value. I leave that alone. The record does not say in which unit the counts are kept, and at least the normal-time arithmetic elsewhere works in minutes, since a day's end is reached with AddMinutes(dzien.norma). Multiplying on a guess could produce amounts sixty times too large, and it would overwrite values that the calling code has already worked out. The new members only read.

An ordinary example shows the difference. Say normal pay is 3000, 200 and 150, overtime is 120 and 80, sick pay at the 80 rate is 240, and odliczeniChorobowe80 is 300. Under the present lines the record simply holds these seven numbers, and a caller who overlooks the oddly spelled deduction arrives at 3790. With the new members SumaWynagrodzenieNormalne is 3350, SumaNadgodziny is 200, SumaChorobowe is 240, SumaWynagrodzen is 3790, SumaOdliczenChorobowe is 300 and SumaPoOdliczeniach is 3490.

A fresh record is the other simple case. None of the amounts has been assigned, so every double is 0 and every sum is 0 as well. A record that only has nieobecnoscBezWynagrodzenia set to 2 also gives 0 throughout, which is right: that field is a count of unpaid absence and has no amount beside it, so SumaUrlopyINieobecnosci takes only the two leave amounts and the paid absence.

The sign of the deductions needs a decision. I treat the odliczenie fields as positive amounts to be taken away, which is what the word says and probably how they are filled. If the filling code stored them as negatives, the subtraction would raise the payout, so that still has to be checked there, together with whether normal pay has already been reduced for sick days. This is also why I expose the pay total and the deduction total separately: either can be used alone, whatever the answer turns out to be.

I do not clamp the result at zero. If deductions are 500 and pay is 400, SumaPoOdliczeniach gives -100. For a payroll record that is a sign of bad input or an unusual month, and hiding it behind a zero would make it harder to notice. The comment on the property says so, because a reader may otherwise expect a floor.

Rounding also stays out. The amounts are plain doubles, and the sums are the plain additions of them. If a printed report rounds each row to two decimals, its rows may differ from a rounded total by a grosz: two overtime amounts of 10.004 would each print as 10.00 while their sum, 20.008, prints as 20.01. Which of these is correct is a rule for whoever prints the report, and a silent rounding here would take that choice away. The comment on SumaWynagrodzen states that nothing is rounded.

For existing code nothing moves. Every field keeps its name, type and default, and the new members have no setter, so they cannot disturb what is assigned today. Anything that walks the public fields by reflection still meets the same fields, since properties are a separate kind of member. The opening comment of the file describes these classes as mostly holders without logic, so it gains a sentence saying that WyplataRaport now derives sums.

A test should give each of the seventeen pay amounts a distinct power of two and check every group sum and SumaWynagrodzen, because then any omitted or doubled field shows up as a recognisable difference. It should set all Jednostka fields to large values at the same time and see that no sum changes. The three deductions deserve their own case, particularly odliczeniChorobowe80, as does changing one amount after a sum has been read, and the case where deductions exceed pay. Comparisons with whole-number inputs are exact, so no tolerance is needed there.

@@ -5,6 +5,8 @@
  * their TLista and Nadgodzina lists up front so callers can add to them without null checks, and
  * each offers a Reset. Dzien2.Reset repairs activity modes before calling Polacz, while
  * DzienEwidencyjny.Reset zeroes per-day tallies but keeps carried-over and classification fields.
+ * WyplataRaport additionally derives read-only sums from its amounts: one per group of pay, one for
+ * the sick-leave deductions and two for the whole payout.
  */
 using System;
 using System.Collections.Generic;
@@ -343,9 +345,34 @@
         public double wynagrodzenieZasadniczeNormalne, dodatekFunkcyjnyNormalny, dodatekStazowyNormalny;
         public double wynagrodzenieZasadniczeNormalneJednostka, dodatekFunkcyjnyNormalnyJednostka, dodatekStazowyNormalnyJednostka;
 
+        /// <summary>
+        /// Base pay for normal time together with both allowances. Like every sum in this class, it
+        /// is computed on each read and leaves the Jednostka fields out.
+        /// </summary>
+        public double SumaWynagrodzenieNormalne
+        {
+            get
+            {
+                return wynagrodzenieZasadniczeNormalne
+                    + dodatekFunkcyjnyNormalny
+                    + dodatekStazowyNormalny;
+            }
+        }
+
         public int nadgodziny100nieodrobione, nadgodziny50nieodrobione;
         public double wynagrodzenieNadgodziny100, wynagrodzenieNadgodziny50;
         public double wynagrodzenieNadgodziny100Jednostka, wynagrodzenieNadgodziny50Jednostka;
+
+        /// <summary>
+        /// Pay for overtime at both rates.
+        /// </summary>
+        public double SumaNadgodziny
+        {
+            get
+            {
+                return wynagrodzenieNadgodziny100 + wynagrodzenieNadgodziny50;
+            }
+        }
 
         public int dyzur50nieodrobiony, dyzur100nieodrobiony;
         public double wynagrodzenieDyzur100, wynagrodzenieDyzur50;
@@ -353,6 +380,29 @@
         public int godzinySwiateczne, godzinySrednioOkresowe;
         public double wynagrodzenieGodzinySwiateczne, wynagrodzenieSrednioOkresowe;
         public double wynagrodzenieGodzinySwiateczneJednostka, wynagrodzenieSrednioOkresoweJednostka;
+
+        /// <summary>
+        /// Pay for duty at both rates.
+        /// </summary>
+        public double SumaDyzury
+        {
+            get
+            {
+                return wynagrodzenieDyzur100 + wynagrodzenieDyzur50;
+            }
+        }
+
+        /// <summary>
+        /// Pay for holiday hours and for hours settled as a period average.
+        /// </summary>
+        public double SumaGodzinySwiateczneISrednioOkresowe
+        {
+            get
+            {
+                return wynagrodzenieGodzinySwiateczne + wynagrodzenieSrednioOkresowe;
+            }
+        }
+
         public int dniChorobowe100, dniChorobowe80, dniChorobowe70;
         public double wynagrodzenieChorobowe100, wynagrodzenieChorobowe80, wynagrodzenieChorobowe70;
         /// <summary>
@@ -366,14 +416,98 @@
         /// on the lines around it.
         /// </summary>
         public double odliczenieChoroboweJednostka;
+
+        /// <summary>
+        /// Sick pay at all three rates, before any deduction.
+        /// </summary>
+        public double SumaChorobowe
+        {
+            get
+            {
+                return wynagrodzenieChorobowe100
+                    + wynagrodzenieChorobowe80
+                    + wynagrodzenieChorobowe70;
+            }
+        }
+
+        /// <summary>
+        /// Sick-leave deductions at all three rates. The amounts are expected to be positive, and
+        /// so is this sum.
+        /// </summary>
+        public double SumaOdliczenChorobowe
+        {
+            get
+            {
+                return odliczenieChorobowe100
+                    + odliczeniChorobowe80
+                    + odliczenieChorobowe70;
+            }
+        }
+
         public int urlopWypoczynkowy, urlopOkolicznosciowy;
         public double wynagrodzenieUrlopWypoczynkowy, wynagrodzenieUrlopOkolicznosciowy;
         public double wynagrodzenieUrlopWypoczynkowyJednostka, wynagrodzenieUrlopOkolicznosciowyJednostka;
         public int nieobecnoscZWynagrodzieniem, nieobecnoscBezWynagrodzenia;
         public double wynagrodzenieNieobecnoscZWynagrodzeniem;
         public double wynagrodzenieNieobecnoscZWynagrodzeniemJednostka;
+
+        /// <summary>
+        /// Pay for both kinds of leave and for paid absence. Unpaid absence has only a count, so it
+        /// contributes nothing.
+        /// </summary>
+        public double SumaUrlopyINieobecnosci
+        {
+            get
+            {
+                return wynagrodzenieUrlopWypoczynkowy
+                    + wynagrodzenieUrlopOkolicznosciowy
+                    + wynagrodzenieNieobecnoscZWynagrodzeniem;
+            }
+        }
+
         public int godzinyNocne, godzinyWTrudnychWarunkach;
         public double wynagrodzenieGodzinyNocne, wynagrodzenieGodzinyWTrudnychWarunkach;
         public double wynagrodzenieGodzinyNocneJednostka, wynagrodzenieGodzinyWTrudnychWarunkachJednostka;
+
+        /// <summary>
+        /// Pay for night hours and for hours worked in hard conditions.
+        /// </summary>
+        public double SumaGodzinyNocneIWarunki
+        {
+            get
+            {
+                return wynagrodzenieGodzinyNocne + wynagrodzenieGodzinyWTrudnychWarunkach;
+            }
+        }
+
+        /// <summary>
+        /// All pay in the report, before deductions. Nothing is rounded here, so a report that
+        /// rounds its rows has to decide on its own how to round the total.
+        /// </summary>
+        public double SumaWynagrodzen
+        {
+            get
+            {
+                return SumaWynagrodzenieNormalne
+                    + SumaNadgodziny
+                    + SumaDyzury
+                    + SumaGodzinySwiateczneISrednioOkresowe
+                    + SumaChorobowe
+                    + SumaUrlopyINieobecnosci
+                    + SumaGodzinyNocneIWarunki;
+            }
+        }
+
+        /// <summary>
+        /// All pay less the sick-leave deductions. The result is negative when the deductions
+        /// exceed the pay; it is not cut off at zero.
+        /// </summary>
+        public double SumaPoOdliczeniach
+        {
+            get
+            {
+                return SumaWynagrodzen - SumaOdliczenChorobowe;
+            }
+        }
     }
 }
